Frozen weapons are remembered only by their position in the raid's weapon list. When the list is rebuilt mid-raid, for example after the inventory changes, those positions can point at different weapons, so the freeze jumps to the wrong gun or silently disappears. A frozen weapon should stay frozen after the rebuild, wherever it now sits in the list.

UpdateWeapons throws away CurrentWeapons and builds a new list from the inventory's weapon types. It already takes care to keep the avatar's selection stable: it captures CurrentAvatar.CurrentWeapon first and looks the same Weapon object up again with IndexOf. FrozenWeapon gets no such care. It holds plain ints, and FreezeWeapon, UnfreezeWeapon and IsFreezedCurrentWeapon all treat them as positions in CurrentWeapons. Once the list is rebuilt with a different composition or order, the stored ints still refer to the old positions.

Take a list [A, B, C] with B frozen, so FrozenWeapon holds 1. If the rebuild produces [B, C] because A is no longer returned for this merc, the frozen index is still 1. IsFreezedCurrentWeapon now reports C as frozen and B as free. With the new behaviour, B is captured before the rebuild and found again at index 0, so FrozenWeapon holds 0. B stays frozen and C does not. If the rebuild produces the same list, every index maps back to itself and nothing visible changes.

I follow the pattern the method already uses for the current weapon. Before the lists are rebuilt, I turn the frozen indices into Weapon objects. Afterwards I clear FrozenWeapon and refill it with each weapon's new IndexOf. I keep the storage as ints rather than switching FrozenWeapon to weapons. The public list and the int-based Freeze/Unfreeze methods are probably used by the raid UI, and changing their meaning would ripple outward. I also keep the same List instance and only Clear and Add to it, so anyone holding a reference sees the update. Lookup by IndexOf depends on the same Weapon objects coming back from the weapon registry, and the current-weapon logic already relies on that.

There are some edge cases. On the first call, from the constructor, CurrentWeapons is still null and FrozenWeapon is empty, so the capture step has to tolerate a null list and return nothing. Frozen indices outside the old list's bounds refer to no weapon, so they are dropped. A frozen weapon that is missing from the new list is dropped too, since there is nothing left to freeze. I do not deduplicate. If FreezeWeapon was called twice for one slot, both entries are carried over, because UnfreezeWeapon removes only one entry at a time and I do not want to change how many unfreezes that takes. The SuperArmor branch returns early. It has to restore the frozen set as well, or a stale index could survive into a list that holds only the cyborg weapon.

A test should cover three cases. First, freeze index 1 in [A, B, C] and rebuild to [B, C], then check that FrozenWeapon becomes [0]. Second, rebuild to an unchanged list and check that the indices are untouched. Third, freeze a weapon that disappears and check that its entry is removed. A fourth test should check that a double freeze still yields two entries after the rebuild.

@@ -93,6 +93,9 @@
 			// Captured before the lists are rebuilt so the same Weapon object can be found again
 			// and kept selected.
 			Weapon currentWeapon = CurrentAvatar.CurrentWeapon;
+			// Frozen indices are resolved to weapons before the rebuild, so the freeze follows
+			// the weapon rather than its old position.
+			List<Weapon> frozenWeapons = CollectFrozenWeapons();
 
 			CurrentWeapons = new List<Weapon>();
 			CurrentAmmo = new List<int>();
@@ -103,6 +106,7 @@
 				// returns before ChangeWeapon, so the avatar's selection is left unchanged.
 				CurrentAmmo.Add(0);
 				CurrentWeapons.Add(Singleton<Weapons>.Instance.GetCyborgWeapon());
+				RestoreFrozenWeapons(frozenWeapons);
 				return;
 			}
 
@@ -128,7 +132,35 @@
 				currentIndex = Mathf.Max(0, CurrentWeapons.IndexOf(actualWeapon));
 			}
 
+			RestoreFrozenWeapons(frozenWeapons);
 			CurrentAvatar.ChangeWeapon(currentIndex);
+		}
+
+		private List<Weapon> CollectFrozenWeapons()
+		{
+			List<Weapon> frozenWeapons = new List<Weapon>();
+			if(CurrentWeapons == null)
+				return frozenWeapons;
+
+			foreach(int id in FrozenWeapon)
+			{
+				// Indices outside the list refer to no weapon and are dropped.
+				if(id >= 0 && id < CurrentWeapons.Count)
+					frozenWeapons.Add(CurrentWeapons[id]);
+			}
+			return frozenWeapons;
+		}
+
+		private void RestoreFrozenWeapons(List<Weapon> frozenWeapons)
+		{
+			FrozenWeapon.Clear();
+			foreach(Weapon weapon in frozenWeapons)
+			{
+				// A frozen weapon that is no longer in the list loses its freeze.
+				int index = CurrentWeapons.IndexOf(weapon);
+				if(index != -1)
+					FrozenWeapon.Add(index);
+			}
 		}
 
 		public void UseVideoAdsForReload()
